Every module-task operation resolves its handler straight from the root service provider. Any handler that is scoped, or transient and disposable, along with whatever it depends on, therefore lives as long as the application. Its disposal never runs after a task finishes or is cancelled. A scoped dependency can also end up shared between unrelated task runs. Each call to execute, execute-with-file-changes or cancel should get its own dependency scope, and that scope should be released when the call completes, whether the handler succeeds or throws. Callers must see no other change.

Today the service holds only an IServiceProvider. Each public method calls GetRequiredService for its handler type, which is ExecuteModuleTaskSCH, ExecuteModuleTaskWithFileChangesSCH or CancelModuleTaskSCH. It then awaits Handle with named arguments. Resolution happens against whatever provider was injected, and that is almost certainly the root container, because the service itself is registered as a plain type in the Unity configuration. Nothing ever creates or disposes a scope around the handler.

That matters for how the handlers are likely built. A handler that executes a module task probably pulls in per-operation collaborators such as process runners, file watchers or file-change trackers, and some of them are likely disposable. Under Microsoft's container, a transient IDisposable resolved from the root is tracked by the root until shutdown, so every call leaks one more instance. A scoped service resolved from the root either throws when scope validation is on, or quietly behaves as a singleton. Take two calls to ExecuteModuleTask, for example ("app-1", "build", ...) and then ("app-2", "test", ...). Under the present lines, a scoped dependency of the handler is the same object in both runs, and any disposable transient from either run stays alive indefinitely. Under the new lines, each run gets its own instances, and they are disposed when its Handle finishes.

The fix belongs in this class because this class alone decides where handlers come from. I wrap each of the three method bodies in a using block over _serviceProvider.CreateScope() and resolve the handler from scope.ServiceProvider. CreateScope is an extension in Microsoft.Extensions.DependencyInjection, which the file already imports, so I need no new reference. The await stays inside the using block, so disposal waits for the asynchronous work and is not triggered the moment the task is returned. I use the block form of using to keep to the file's existing style and avoid relying on newer language features. I considered CreateAsyncScope, which would let async-disposable dependencies dispose asynchronously. It needs a newer package version than I can confirm here, so the synchronous scope is the safer choice.

An alternative the code suggests is to inject the handlers through the constructor. That would pin their lifetime to ModuleTaskService's own, since it is registered as a transient in Unity and so its lifetime is decided by whoever resolves it. It would also undo the deliberate lazy lookup that the ExecuteModuleTask comment describes. Another option is a private helper that takes a delegate. With only three short methods, the explicit using blocks read more plainly and keep each method's named-argument call visible.

There are some edge cases. ExecuteModuleTask's result is returned from inside the using block, so the string reaches the caller unchanged and the scope is disposed just before the method completes. An exception from Handle, including an OperationCanceledException raised through cancellationToken, still passes through unchanged, and the scope is disposed on the way out. A missing registration still surfaces as InvalidOperationException from GetRequiredService, now raised inside the scope. Singleton handlers are unaffected, because a scope hands back the same singleton.

One thing still has to be checked. CancelModuleTask now runs in a different scope from the ExecuteModuleTaskWithFileChanges call it targets. Any registry that maps taskId to a running task must therefore be a singleton, not scoped, because until now both calls resolved their handlers from the same root provider, where even a scoped registry would be shared. CreateScope also requires an IServiceScopeFactory to be resolvable from the injected provider, so the adapter between Unity and IServiceProvider probably supplies one, but I still need to confirm it. I update the file header to describe the per-call scope and its disposal. I also extend the ExecuteModuleTask summary, whose statement about lazy lookup remains true.

A test should register a disposable handler dependency as scoped, call each of the three methods, and assert that a fresh instance is used per call and is disposed after the awaited call returns. It should also cover the case where Handle throws. A second test should confirm that ExecuteModuleTask still returns the handler's string unchanged.

@@ -1,9 +1,10 @@
 /*
- * Exposes module-task operations by resolving a dedicated handler class from the
- * dependency-injection container on each call and awaiting its Handle method with the caller's
- * arguments passed by name. The service keeps no state besides the provider, so each operation's
- * behaviour lives entirely in its handler. GetRequiredService throws InvalidOperationException if
- * a handler type was never registered.
+ * Exposes module-task operations by opening a fresh dependency-injection scope on each call,
+ * resolving a dedicated handler class from that scope and awaiting its Handle method with the
+ * caller's arguments passed by name. The scope, and every scoped or disposable dependency the
+ * handler pulled in, is disposed once Handle completes or throws. The service keeps no state
+ * besides the provider, so each operation's behaviour lives entirely in its handler.
+ * GetRequiredService throws InvalidOperationException if a handler type was never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,19 @@
 
         /// <summary>
         /// Returns the string produced by the ExecuteModuleTaskSCH handler unchanged; the handler
-        /// is looked up only when this method runs, not at construction.
+        /// is looked up only when this method runs, not at construction, from a scope of its own
+        /// that is disposed after the handler finishes.
         /// </summary>
         public async Task<string> ExecuteModuleTask(string applicationId, string taskTypeId, List<string> args, CancellationToken cancellationToken = default)
         {
-            return await _serviceProvider.GetRequiredService<ExecuteModuleTaskSCH>().Handle(
-                applicationId: applicationId,
-                taskTypeId: taskTypeId,
-                args: args,
-                cancellationToken: cancellationToken);
+            using (var scope = _serviceProvider.CreateScope())
+            {
+                return await scope.ServiceProvider.GetRequiredService<ExecuteModuleTaskSCH>().Handle(
+                    applicationId: applicationId,
+                    taskTypeId: taskTypeId,
+                    args: args,
+                    cancellationToken: cancellationToken);
+            }
         }
 
         /// <summary>
@@ -42,20 +47,26 @@
         /// </summary>
         public async Task ExecuteModuleTaskWithFileChanges(string taskId, string applicationId, string taskTypeId, List<string> args, bool attachDebugger, CancellationToken cancellationToken = default)
         {
-            await _serviceProvider.GetRequiredService<ExecuteModuleTaskWithFileChangesSCH>().Handle(
-                taskId: taskId,
-                applicationId: applicationId,
-                taskTypeId: taskTypeId,
-                args: args,
-                attachDebugger: attachDebugger,
-                cancellationToken: cancellationToken);
+            using (var scope = _serviceProvider.CreateScope())
+            {
+                await scope.ServiceProvider.GetRequiredService<ExecuteModuleTaskWithFileChangesSCH>().Handle(
+                    taskId: taskId,
+                    applicationId: applicationId,
+                    taskTypeId: taskTypeId,
+                    args: args,
+                    attachDebugger: attachDebugger,
+                    cancellationToken: cancellationToken);
+            }
         }
 
         public async Task CancelModuleTask(string taskId, CancellationToken cancellationToken = default)
         {
-            await _serviceProvider.GetRequiredService<CancelModuleTaskSCH>().Handle(
-                taskId: taskId,
-                cancellationToken: cancellationToken);
+            using (var scope = _serviceProvider.CreateScope())
+            {
+                await scope.ServiceProvider.GetRequiredService<CancelModuleTaskSCH>().Handle(
+                    taskId: taskId,
+                    cancellationToken: cancellationToken);
+            }
         }
     }
 }
